When an object description is loaded, some child elements vanish without trace. A child with a name the loader does not know, such as a misspelled limit, is skipped, and when a limit or default appears twice the earlier value is silently replaced. The loaded object then looks the same as one whose file never had those elements, so a faulty description is hard to diagnose. After loading, it should be possible to ask the object which direct children had no effect, why, with what text, and on which line where known. Loaded values must stay as they are.

Load matches the direct children of one element by local name and fills six single-value fields plus the sub-item list. The header comment says plainly that children with any other name are skipped, and the comment above the loop says that a repeated child leaves the last one's value in the field. Both are reasonable choices for a tolerant reader. The trouble is that neither leaves any sign behind.

The skipping comes from the shape of the switch: its last case is SubItem, and there is no default, so an unmatched name simply falls out of the bottom and the loop moves on. The overwriting comes from plain assignment: the second MaxData writes over what the first one gave. In both cases the information exists for a moment inside the loop and is then gone.

That matters because null is a legitimate result for every limit field. Someone who finds no maximum cannot tell whether the description has none or whether it has one under a slightly wrong name. The only way to find out today is to open the XML and compare it with the names in the switch by hand.

Take an element with a single child named MaxVal holding 200. Under the present code no case matches, the maximum stays null and the object is indistinguishable from one loaded from an empty element. Under the new code the maximum is still null, but DiscardedElements holds one entry with Name "MaxVal", Text "200" and Reason UnknownName.

Take next an element with MaxValue 100 on line 12 and MaxValue 200 on line 13. Today the field ends up with the parsed 200 and the 100 is lost. With the change the field still ends up with the parsed 200, and there is one entry with Name "MaxValue", Text "100" and Reason Superseded. Its LineNumber is 12 if the document was read with line information, and 0 otherwise.

The obvious alternative is to throw on an unknown or repeated child. I reject it because descriptions that load today would stop loading, and an unknown name is not necessarily a mistake; it may be a valid element that this class has no field for. ObjectType assigns the result of ObjectInfo.Load straight to its info field, so an exception here would probably take the whole type down with it. Recording the fact and leaving the judgement to whoever reads it is the compatible choice.

Another option is to keep the discarded XElement objects themselves. That is less code, but an XElement holds its parent, so one stray child would keep the whole document alive for as long as the object info lives. I copy four plain values instead: the local name, the text, the line number and the reason. Being get-only, they also make the entries safe to share.

For repeats, the entry describes the earlier element, not the later one. The earlier one is what had no effect, so every entry carries the same meaning whatever its reason: this child's content was not used. To do that I keep a dictionary from local name to the element that currently supplies the value. When the same name comes round again, the stored element becomes a Superseded entry and the new one takes its place. Three copies therefore give two entries, for the first and the second.

SubItem must stay out of this bookkeeping, since many of them are normal and each one appends. Its case, and the new default case, end in continue, so only the six single-value cases, which break out of the switch, reach the repeat check. That avoids a second list of the six names that could drift away from the switch. The dictionary compares strings exactly, as the switch does, so a child called maxdata is an unknown name and never counts as a repeat of MaxData.

The order of entries needs stating, because a superseded element is only known to be superseded when its replacement arrives. If an unknown child sits between two MinValue elements, the unknown one is listed first even though the first MinValue precedes it in the document. I could sort or walk the children twice to get document order, but the line number already serves that need when it is available, so I keep one pass and say so in a comment on the property.

Line numbers depend on how the caller reads the document. XElement implements IXmlLineInfo, but the position is only filled in when LoadOptions.SetLineInfo is passed. Whether the code that opens these files does so still has to be checked. I do not want Load to depend on it, hence 0 for unknown, which is never a real line. The interface lives in System.Xml, so that namespace has to be imported.

The text is simply the element's Value. For an unknown child that has children of its own, that is their text run together, which is enough to recognise it but is not a faithful copy. The record also covers direct children only. What lies inside a SubItem goes to ObjectInfoSubItem.Load, and if that in turn loads an ObjectInfo, that object probably carries its own entries; I do not gather them upwards, because an entry would then no longer belong to the object that reports it.

DiscardedElements is a property of the class alone. IObjectInfo is declared elsewhere and extending it would force every implementer to follow, so code that only holds the interface has to cast. The property is typed as a read-only list, since it reports what happened during loading and nobody has a reason to add to it. Clone has to carry the entries along with the sub-items, otherwise a copy would claim a clean load; because the entries never change, both copies can hold the same ones in separate lists. The header comment also needs to say what now happens to skipped children.

A test should pin down the two examples above, including that the parsed fields match what they give today. It should also cover three copies of one name, several SubItem children giving no entries, a clean element giving an empty list, and the ordering case with an unknown child between two repeats. Loading the same text with and without line information should give the real number and 0 respectively, and a clone should report the same entries as its source.

@@ -3,13 +3,15 @@
  * Load walks the element's direct children once and matches them by local name. It parses MinData,
  * MaxData and DefaultData with HexData.Parse, and MinValue, MaxValue and DefaultValue with
  * HexDecValue.Parse. Each SubItem child becomes a sub-item through ObjectInfoSubItem.Load, and
- * children with any other name are skipped. The getters only return the stored fields, and Clone
- * builds a new instance that carries the same values and its own sub-item list.
+ * children with any other name are skipped. A skipped child, and the earlier copy of a repeated
+ * limit or default, leaves an entry in DiscardedElements. The getters only return the stored
+ * fields, and Clone builds a new instance that carries the same values and its own lists.
  */
 using Draverio.Common.MotionControls.Parser.ESI;
 using Draverio.Common.MotionControls.Parser.ESI.Base;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Draverio.Core.MotionControls.Parser.ESI
@@ -34,6 +36,11 @@
         /// same list that Load and Clone fill.
         /// </summary>
         private List<IObjectInfoSubItem> subitems;
+        /// <summary>
+        /// Children whose content reached neither a field nor the sub-item list. Empty for an
+        /// instance that was not loaded from XML.
+        /// </summary>
+        private readonly List<DiscardedElement> discarded = new List<DiscardedElement>();
 
         /// <summary>
         /// Object Info クラスのインスタンスを初期化します。
@@ -113,6 +120,69 @@
 
 
         /// <summary>
+        /// 子要素の内容が使われなかった理由を表します。
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// 読み込みの対象ではない名前の要素です。
+            /// </summary>
+            UnknownName,
+
+            /// <summary>
+            /// 同じ名前の後続の要素によって値が置き換えられた要素です。
+            /// </summary>
+            Superseded
+        }
+
+        /// <summary>
+        /// 読み込み時に内容が使われなかった子要素の情報を提供します。
+        /// </summary>
+        public sealed class DiscardedElement
+        {
+            internal DiscardedElement(XElement e, DiscardReason reason)
+            {
+                // Plain values are copied because holding the XElement would keep its whole
+                // document in memory.
+                IXmlLineInfo position = e;
+                Name = e.Name.LocalName;
+                Text = e.Value;
+                LineNumber = position.HasLineInfo() ? position.LineNumber : 0;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 要素のローカル名を取得します。
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 要素のテキストを取得します。
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// 要素の行番号を取得します。行情報なしで読み込まれたxmlの場合は0です。
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// 内容が使われなかった理由を取得します。
+            /// </summary>
+            public DiscardReason Reason { get; }
+        }
+
+        /// <summary>
+        /// 読み込み時に内容が使われなかった子要素のリストを取得します。
+        /// </summary>
+        public IReadOnlyList<DiscardedElement> DiscardedElements
+        {
+            // Entries are in the order Load found them, which can differ from document order: a
+            // superseded element is only found when its replacement is reached.
+            get { return discarded; }
+        }
+
+        /// <summary>
         /// xmlからObject Infoを読み込みます。
         /// </summary>
         /// <param name="xe"></param>
@@ -122,7 +192,9 @@
             var v = new ObjectInfo();
 
             // Only direct children are visited, and a repeated child such as two MaxData elements
-            // leaves the last one's value in the field.
+            // leaves the last one's value in the field. This maps each such name to the element
+            // that currently supplies the value, so that a replaced one can be recorded.
+            var suppliers = new Dictionary<string, XElement>();
             foreach (var e in xe.Elements())
             {
                 switch (e.Name.LocalName)
@@ -151,8 +223,21 @@
                     // entry, in document order.
                     case "SubItem":
                         v.subitems.Add(ObjectInfoSubItem.Load(e));
-                        break;
+                        continue;
+
+                    // No field exists for any other name, so the child is recorded, not read.
+                    default:
+                        v.discarded.Add(new DiscardedElement(e, DiscardReason.UnknownName));
+                        continue;
                 }
+
+                // Only the single-value children get here; the cases above that end in continue
+                // cannot be superseded.
+                if (suppliers.TryGetValue(e.Name.LocalName, out var earlier))
+                {
+                    v.discarded.Add(new DiscardedElement(earlier, DiscardReason.Superseded));
+                }
+                suppliers[e.Name.LocalName] = e;
             }
             return v;
         }
@@ -171,6 +256,8 @@
             // The new list holds the same sub-item objects, so edits to a sub-item show in both
             // copies, while adding or removing items in one list leaves the other unchanged.
             v.subitems.AddRange(subitems);
+            // These entries never change once created, so sharing them is safe.
+            v.discarded.AddRange(discarded);
             return v;
         }
         /// <summary>
